The child title and description lookups each carry their own copy of the wildcard fallback that turns a key like "bone_12" into "bone_*". The two copies are identical line for line, so any future change to how wildcard keys are formed has to be made twice and can drift. Both lookups should share one fallback, with behaviour and returned texts unchanged.

When an exact child key is missing, both GetChildTitle and GetChildDesc fall back to a private helper. GetChildTitle uses GetChildTitleWildcard and GetChildDesc uses GetChildDescWildcard. Each helper takes the text before the last underscore, appends "_*", reads the model from objects and indexes its childs dictionary. If anything throws, it logs the message and returns null. The bodies are the same except for the name. Neither helper touches the title or desc field itself: each returns the whole CLocalChild and the caller picks the field. So the split into two names gains nothing, and the wildcard rule now lives in two places.

I keep one helper and name it for what it does, GetChildWildcard. Both catch blocks call it and read child.title or child.desc as they do now, and GetChildDescWildcard goes away. I considered a helper that takes a selector and returns the string directly. That would also pull in the "N/A" defaults and the two different error texts, which are not identical: the title path includes thumbname and childkey in its message and logs that message, while the description path returns "Exception: " plus the message and logs only ex.Message. Folding those together would risk changing returned texts. The shared part is exactly the wildcard lookup, so that is all I merge. The comment about "bone_12" becoming "bone_*", and about a key with no underscore making Substring throw, moves with the surviving body, and I add a short summary saying both lookups share it.

Both helpers are private, so renaming and removing them affects nothing outside the class. LanguageManager only calls GetRootTitle, GetChildTitle, GetChildDesc, Init and LoadModelResources, and none of their signatures change. The comment in GetChildDesc about failing "here and in the wildcard path" stays true, because the shared helper also reads objects[thumbname] without loading.

Take model "heart" with a childs entry "bone_*" and no "bone_12". Today GetChildTitle("heart", "bone_12") misses the exact key, and GetChildTitleWildcard finds "bone_*" and returns its title. GetChildDesc does the same through GetChildDescWildcard and returns its desc. After the change, both go through GetChildWildcard and return the same values. For the key "femur", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The helper logs it and returns null, and each caller builds its own error string from the original exception, the same as before.

A test should cover three cases for both the title and the description lookups: an exact hit, a wildcard hit like "bone_12" resolving to "bone_*", and a key with no underscore ending in the caller's own error text. It should also check that a description lookup on a model that has not been loaded still ends in "Exception: " followed by the dictionary's message.

@@ -93,7 +93,7 @@
         }
         catch (System.Exception ex)
         {
-            CLocalChild child = GetChildTitleWildcard(thumbname, childkey);
+            CLocalChild child = GetChildWildcard(thumbname, childkey);
             if (child != null)
             {
                 title = child.title;
@@ -107,7 +107,11 @@
         return title;
     }
 
-    CLocalChild GetChildTitleWildcard(string thumbname, string childkey)
+    /// <summary>
+    /// Looks up the wildcard child covering childkey; shared by the title and description lookups,
+    /// which each read their own field from the returned child.
+    /// </summary>
+    CLocalChild GetChildWildcard(string thumbname, string childkey)
     {
         CLocalChild child = null;
         try
@@ -139,7 +143,7 @@
         }
         catch (System.Exception ex)
         {
-            CLocalChild child = GetChildDescWildcard(thumbname, childkey);
+            CLocalChild child = GetChildWildcard(thumbname, childkey);
             if (child != null)
             {
                 desc = child.desc;
@@ -151,24 +155,6 @@
             }
         }
         return desc;
-    }
-
-
-    CLocalChild GetChildDescWildcard(string thumbname, string childkey)
-    {
-        CLocalChild child = null;
-        try
-        {
-            int index = childkey.LastIndexOf("_");
-            string sWildChildKey = childkey.Substring(0, index) + "_*";
-            CLocalObject lo = objects[thumbname];
-            child = lo.childs[sWildChildKey];
-        }
-        catch (System.Exception ex)
-        {
-            CTools.Log(ex.Message);
-        }
-        return child;
     }
 }
 
